Sending more than eight employees takes several registration messages, but the message class gives callers no help with that. The limit of eight is a bare number inside it. The only way to discover that a message is full is to build a record, offer it and have it refused.

Let a caller ask how many more records a message can take. Also let it fill a message from a longer list, starting at a given position, and learn how many records went in, so it can carry on in the next message. Single adds, the message size and the bytes sent must stay as they are.

The limit of eight lives in two unrelated places. `AddEmpregado` compares the list count with a literal 8, and the initialiser sets `_tamanhoMsg` to a literal 810, whose comment explains it as 10 header bytes plus 8 records of 100. Nothing ties the two together, and nothing public states the limit. A caller with a long list has to carry its own copy of the number, or keep offering records until one comes back false.

That second route is awkward because a refusal comes late. The caller has already constructed a `ConfigEmpregado`, and must remember which record was refused so that it starts the next message. If the return value is ignored, the record is simply not in the message. I know that the program's employee manager passes the full employee count to `setRegTotal`, sets the index from a loop variable plus one and ignores the result of `AddEmpregado`. It probably does its own splitting by eight, and that would be the duplicate knowledge I want to make unnecessary.

I give the limit one name, `MAX_EMPREGADOS`, with the header and record sizes beside it, and derive 810 from the three. They are int constants, so 10 + 8 * 100 is still a compile-time constant and can be assigned to `_tamanhoMsg` just as the literal is. The size stays that of a full message whatever the number of records, because the device side may well rely on it and this work has no reason to touch it.

For callers that build records one at a time, a read-only `VagasLivres` gives the number of free slots. A fresh message answers 8, and one holding three records answers 5. I prefer a count to a plain full-or-not flag, since a caller can also use it to decide how many records to prepare. `AddEmpregado` then tests whether that count is above zero, which is the same condition as a count below 8, so the ninth record is still refused with false and the counter is untouched.

For callers that already hold the whole list, `AddEmpregados` takes the list and a start position and returns how many records it accepted. It goes through `AddEmpregado` for each one, so the record counter moves exactly as it does for single adds and there is only one refusal rule. Take 20 records. Today, offering them all to one message gives eight true results and twelve false ones, and the caller has to work out where to resume. With the new method, start 0 returns 8, start 8 on a second message returns 8, and start 16 on a third returns 4, leaving 4 free slots there.

I considered having the same method set the total and the index too, since it knows the list size and the start. I leave that out. The index is probably the one-based position of the first record in the message, but that still has to be checked against the caller, and a wrong guess would change what goes out in the header. `setRegTotal` and `setIndex` therefore remain the caller's job, and the method's comment says so.

Some edges need a clear answer. A start at or past the end of the list adds nothing and returns 0, and so does a call on a message that is already full. The latter means a loop that advances by the returned count must create a new message on each pass, or it will never move forward. A partly filled message accepts only what still fits: with three records in place and ten offered, it takes five. A negative start is a caller error, and the list's own indexer throws before any record is added, so I add no separate check.

Tests should pin the 8, 8, 4 split for 20 records, with `getRegMsg` agreeing with the returned count each time, and `VagasLivres` going from 8 to 0. They should also cover the partly filled message, the start at the end of the list, and a ninth single add still returning false. One more check is worth having: enumerating a message filled from a list should yield the same bytes as one filled by single adds of the same records.

@@ -19,6 +19,12 @@
 
         private const Byte GRP = 0x0B;
         private const Byte CMD = 0x03;
+
+        // Most records one message can carry.
+        private const int MAX_EMPREGADOS = 8;
+        private const int TAM_CABECALHO = 10;
+        // 6 PIS, 52 name, 2 password, 16 display name and three 8-byte card fields.
+        private const int TAM_REGISTRO = 100;
         
         #endregion
 
@@ -37,6 +43,11 @@
         public byte[] RegMsg { get { return _reg_msg; } }
         public byte[] Index { get { return _index; } }
 
+        /// <summary>
+        /// How many more records this message can take before AddEmpregado refuses them.
+        /// </summary>
+        public int VagasLivres { get { return MAX_EMPREGADOS - _lstConfigEmpregado.Count; } }
+
 
         #endregion
 
@@ -57,9 +68,8 @@
 
             _grp = GRP;
             _cmd = CMD;
-            // 810 is the 10 header bytes plus 8 records of 100 bytes (6 PIS, 52 name, 2 password,
-            // 16 display name and three 8-byte card fields).
-            _tamanhoMsg = 810;
+            // Always the size of a full message, 810 bytes, however many records are added.
+            _tamanhoMsg = TAM_CABECALHO + MAX_EMPREGADOS * TAM_REGISTRO;
             // The index starts at 1, replacing the zeroed array above, until setIndex overrides
             // it.
             _index = BitConverter.GetBytes(Convert.ToUInt16(1));
@@ -136,7 +146,7 @@
             bool rtn = false; 
 
             // A ninth record is refused with false and the counter is left as is.
-            if (_lstConfigEmpregado.Count < 8)
+            if (VagasLivres > 0)
             {
                 _lstConfigEmpregado.Add(configEmpregado);
                 UInt16 total_reg_msg = BitConverter.ToUInt16(_reg_msg, 0);
@@ -149,6 +159,29 @@
 
             return rtn;
 
+        }
+
+        /// <summary>
+        /// Adds records from the list, beginning at position inicio (zero-based), until the
+        /// message is full or the list ends. Returns how many were added, so the next message can
+        /// begin at inicio plus that number; a full message returns 0. The total and the index of
+        /// the header are still set by the caller.
+        /// </summary>
+        public int AddEmpregados(IList<ConfigEmpregado> empregados, int inicio)
+        {
+            int adicionados = 0;
+
+            for (int i = inicio; i < empregados.Count; i++)
+            {
+                if (!AddEmpregado(empregados[i]))
+                {
+                    break;
+                }
+
+                adicionados++;
+            }
+
+            return adicionados;
         }
 
         public void setRegTotal(int totalRegistros)
